When coins and notes are kept apart, the final drawer count report can print misleading coin and note totals. The totals carry over from one group to the next, so a later group footer also includes the amounts of earlier groups, and building the same report again adds to the old figures. A cash row whose coin flag is blank is also labelled as a coin and counted as one. Each group footer should show only its own group's totals, and a row with no coin flag should be unlabelled and count as a note. People reconcile cash against these figures.

With `SeparateCoinsAndNotes` on, three handlers cooperate. `xrIsCoin_BeforePrint` looks at the flag's text and hides or shows `xrIsCoin`, `dtlCashDetails_AfterPrint` adds the row's amount to `sumCoins` or `sumNotes` depending on whether that control is visible, and `GroupFooter4_BeforePrint` formats both sums into `xrTotalCoins` and `xrTotalNotes`. The footer handler only reads the sums and never sets them back to zero, so whatever one group accumulates is still there when the next group starts.

Take two groups. The first has a "True" row of 12.50 and a "False" row of 40.00, and the second has a "True" row of 3.00 and a "False" row of 20.00. The first footer prints 12.50 and 40.00, which is right. The second currently prints 15.50 and 60.00, because it still contains the first group. With the sums cleared once the footer has taken its text, the second footer prints 3.00 and 20.00. A report with a single group has the same problem if the same instance builds its document twice: the second pass starts from the first pass's totals. The parameters form constructs a new `FinalDrawerCountReport`, so a fresh instance probably starts clean, but that does not help with several groups or a rebuild.

The second fault is in the classification. The present test returns early only when the text equals `false.ToString()`, which is "False". Everything else is treated as a coin, including the empty text that a null flag most likely produces through the data binding. A blank-flag row of 5.00 therefore gets the "Is coin" caption and raises the coin total by 5.00. A missing flag is no evidence that the row is a coin, so I count it with the notes and leave the label hidden.

I could require the text to parse as a true boolean, but that is stricter than the need. If some data source delivers the flag in another form, such as "1", the current condition accepts it as a coin, and a strict parse would silently move those rows to the notes. Excluding only empty text and "False" changes the one case I mean to change.

I also want the row's kind held in its own field instead of being read back from `xrIsCoin.Visible`. Visibility is a layout property, and anyone who later hides the label for appearance would move every coin into the notes total without noticing. `cashRowIsCoin` is set once per row, then drives both the label and the sum. The order dependency remains: the flag's BeforePrint must still run before the band's AfterPrint, so the comment at the top has to keep saying that while naming the recorded kind. The flag must also be read before the translated caption overwrites `xrIsCoin.Text`.

For the reset, the obvious alternative is to clear the sums when a group begins. That needs a handler attached to a group header or a similar event, and I would have to confirm which band opens the group. The footer handler already runs at the point where the totals are consumed, so clearing there needs no new event wiring. It relies on the footer's BeforePrint running once per group, which is the usual behaviour for a band. A build that is abandoned before its footer would still leave partial sums behind, and this approach does not cover that case.

One thing still has to be checked: whether any other part of the report reads `sumCoins` or `sumNotes` after the footer, for example for a report-wide figure. Such a reader would now find zero and would need its own accumulator. The amount conversion and the "N" format stay as they are, and with the setting off the row handlers still return before doing any work.

A test should build a report with two groups holding different amounts and check that each footer shows only its own figures. It should then build the same instance again and expect identical totals. A third case should use rows flagged "True", "False" and blank, and confirm that only the first shows the caption and reaches the coin total.

@@ -3,7 +3,8 @@
  * sorts each cash detail row into a coin or note running total that a group footer prints.
  * Envelope labels show only when their envelope number holds a value. The totals rely on the coin
  * flag's BeforePrint running before the detail band's AfterPrint, because AfterPrint reads the
- * visibility that BeforePrint sets.
+ * row kind that BeforePrint records. Each group footer prints its own totals and then clears
+ * them, so the next group, or another build of the same report, starts from zero.
  */
 using System;
 using System.Drawing.Printing;
@@ -25,17 +26,27 @@
             lbEnvForCoins.Visible = tbEnvForCoins.Visible = finalCount["envelope_number_for_coins"] != null && finalCount["envelope_number_for_coins"] != DBNull.Value;
         }
 
+        // Kind of the cash detail row being printed. It is kept apart from the label's visibility
+        // so that the totals do not depend on how the row is laid out.
+        private bool cashRowIsCoin;
+
         private void xrIsCoin_BeforePrint(object sender, PrintEventArgs e)
         {
             if (!SeparateCoinsAndNotes)
                 return;
-            xrIsCoin.Visible = false;
-            // The flag's text holds the row's boolean, so a "False" row stays hidden and is later
-            // counted as a note.
-            if (xrIsCoin.Text == false.ToString())
-                return;
-            xrIsCoin.Text = owner.TranslateReport("Is coin");
-            xrIsCoin.Visible = true;
+            // The flag's text holds the row's boolean, so it has to be read before the caption
+            // replaces it.
+            cashRowIsCoin = IsCoinFlag(xrIsCoin.Text);
+            xrIsCoin.Visible = cashRowIsCoin;
+            if (cashRowIsCoin)
+                xrIsCoin.Text = owner.TranslateReport("Is coin");
+        }
+
+        private static bool IsCoinFlag(string flagText)
+        {
+            // A row without a flag is not known to be a coin, so it counts as a note, just like
+            // a "False" row.
+            return !string.IsNullOrEmpty(flagText) && flagText != false.ToString();
         }
 
         private void dtlCashDetails_AfterPrint(object sender, EventArgs e)
@@ -43,8 +54,8 @@
             if (!SeparateCoinsAndNotes)
                 return;
 
-            // A hidden coin flag means the row's amount goes to the notes total.
-            if (xrIsCoin.Visible == true)
+            // The coin flag's BeforePrint has already recorded the kind of this row.
+            if (cashRowIsCoin)
                 sumCoins = sumCoins + QUAVORIX.Utilities.SafeConvert.ToDecimal(xrAmount.Text, null);
             else
                 sumNotes = sumNotes + QUAVORIX.Utilities.SafeConvert.ToDecimal(xrAmount.Text, null);
@@ -56,6 +67,15 @@
             // default.
             xrTotalCoins.Text = sumCoins.ToString("N");
             xrTotalNotes.Text = sumNotes.ToString("N");
+            ClearCashTotals();
+        }
+
+        private void ClearCashTotals()
+        {
+            // The footer has taken over the finished totals, so the rows that follow belong to
+            // another group or to another build of the report.
+            sumCoins = 0;
+            sumNotes = 0;
         }
 
         protected override void Dispose(bool disposing)
